Decoded messages pile up in the incoming message list for as long as nobody drains it. If the viewer stops polling, or polls more slowly than frames arrive, the list grows without limit, and each later read gets slower because removing from the front shifts everything behind it. There is also no way to tell that data is being lost. We want an optional cap on how many decoded messages can wait in the queue. When the cap is reached, the oldest messages are discarded first and a count of the discarded ones is kept. With no cap set, behaviour stays exactly as it is today.

Today Process_Recieved_Byte decodes a frame with one of the three decoders. When the frame finishes and is valid, it copies the result into a fresh object, spins on Lock_Flag with Interlocked.CompareExchange, calls IN_MESSAGES_LIST.Add and clears the flag. Get_Incoming_Messages_List is the only thing that ever removes from the list. It takes up to Max_Messages_To_Get items from the front with RemoveAt(0). The viewer form probably calls it with 100 on its own schedule. Nothing limits how far the producer can get ahead of the consumer.

That is a real gap for a serial link at 57600 baud. The reading thread runs Process in a loop that never returns and keeps draining the port as long as Status is 1. If the UI stops polling, the list only grows. That happens, for example, when the viewer tab is hidden or the form is busy while the port is still open. The cost is not only memory. The comment in Get_Incoming_Messages_List already notes that each RemoveAt(0) costs time in proportion to what is still queued. A backlog of thousands of messages therefore makes every later poll slower, and that slowness is paid while the flag is held, which stalls the decoder too.

What I want is an opt-in bound: a public static int Max_Queued_Messages, where 0 or a negative value means no bound. Next to Communication_Errors_Count sits a public static int Dropped_Messages_Count. Both are plain public statics like Communication_Errors_Count, so the form can set and read them the same way it already uses the other interface members. The constructor sets both to 0, so the default is unbounded and no existing caller or test sees a difference. Start_Communication_Manger resets Dropped_Messages_Count alongside Communication_Errors_Count. It leaves Max_Queued_Messages alone, because that is a setting that should survive reopening the port.

When the bound is hit, I drop the oldest messages rather than rejecting the new one. This is a live viewer. What the user needs on screen is the current accelerometer, GPS and manoeuvre state, not a frame from minutes ago. Dropping from the front also keeps arrival order intact for whatever remains, so Get_Incoming_Messages_List still hands out messages oldest-first.

The three insertion sites are currently copies of the same lock, add and unlock sequence. Putting the bound into each copy would triple the new logic. Instead I pull the sequence into one private helper, Enqueue_Message(Base_Object). It spins on CompareExchange exactly as before, keeps the redundant Lock_Flag = 1 that the file uses, adds the message, trims the front if needed and clears the flag. The accelerometer, GPS and manoeuvre branches each shrink to a single call. All three message types already go into a List<Base_Object>, so they all pass as Base_Object. The helper is private, so no caller's surface changes.

I considered other places for the bound. Enforcing it in Get_Incoming_Messages_List would be too late, because the memory has already grown by then and the consumer is exactly the side that is not running. Enforcing it in Process, between read passes, would leave a window where the list exceeds the bound, and it would need its own lock dance. Doing it at insertion, under the same flag hold as the Add, means no insertion leaves the list above the limit as the reader sees it.

For the trim I use RemoveRange(0, Excess), where Excess is Count minus the limit, rather than a loop of RemoveAt(0). In steady state Excess is 1, so the two are the same. But if someone lowers Max_Queued_Messages while a large backlog already exists, RemoveRange clears the surplus in one shift instead of one shift per item. The helper reads Max_Queued_Messages into a local once, because the UI thread may change it at any moment. The comparison and the subtraction must use the same value, or the result could be a negative count.

Dropped_Messages_Count is only ever incremented by the reading thread, inside the flag hold. The UI reading it without the lock may see a slightly stale value, which is fine for a status counter. The same holds for Communication_Errors_Count today. I keep it separate from Communication_Errors_Count on purpose. The accelerometer comment says a finished frame with a null result is the only thing that counts as an error. That stays true: a drop is not a decoding error. It is the consumer falling behind, and mixing the two would make the error counter useless for diagnosing the link.

The accelerometer branch has a comment explaining that CompareExchange already set the flag and that it is cleared right after the Add. Since that code moves into the helper, I move the comment with it and reword it to talk about the insertion, which now includes the trim. The GPS and manoeuvre branches keep their existing comments about copying fields before the decoder is Reset, because that part does not change. The "send it down" comments stay on the new calls.

Here is an example of the difference. With Max_Queued_Messages at 3, suppose the list holds A, B and C and a valid GPS frame D finishes. Today the list becomes A, B, C, D. With the bound it becomes B, C, D and Dropped_Messages_Count goes from 0 to 1. A later Get_Incoming_Messages_List(100) returns B, C, D in that order. With Max_Queued_Messages left at 0, the same input gives A, B, C, D and the counter stays at 0, exactly as now.

Now take a backlog of 500 messages with the limit raised from 0 to 100. The next finished frame makes the list 501 long, so Excess is 401 and a single RemoveRange leaves the 100 newest. Dropped_Messages_Count then grows by 401.

Edge cases a test should pin down. A limit of 0 and a negative limit both leave the list unbounded and the counter at zero. A limit of 1 keeps only the latest message. The three message types share one bound, because they share one queue. Lowering the limit below the current count trims on the next insertion, not immediately; that is acceptable, since the next frame arrives within milliseconds on a live link. Restarting with Start_Communication_Manger zeroes the dropped counter but keeps the limit. The existing frame tests can feed bytes straight into Process_Recieved_Byte after setting the limit and then check both the returned list and the counter. That needs no serial port at all.

@@ -64,6 +64,19 @@
 
         //Interface Status
         public static int Communication_Errors_Count;
+
+        /// <summary>
+        /// Upper bound on how many decoded messages IN_MESSAGES_LIST may hold while the consumer is
+        /// not draining it. 0 (the default) or a negative value means no bound. When a new message
+        /// would push the list past the bound, the oldest queued messages are discarded first.
+        /// </summary>
+        public static int Max_Queued_Messages;
+
+        /// <summary>
+        /// Number of queued messages discarded because Max_Queued_Messages was reached. Reset by
+        /// the constructor and by Start_Communication_Manger.
+        /// </summary>
+        public static int Dropped_Messages_Count;
         
         //--------------------------------------
         //Constractor
@@ -100,6 +113,8 @@
             // long as its thread runs.
             Is_Active = true;
             Communication_Errors_Count = 0;
+            Max_Queued_Messages = 0;
+            Dropped_Messages_Count = 0;
         }
 
         //--------------------------------------
@@ -136,6 +151,7 @@
 
                 TimeOut_Timer = 0;
                 Communication_Errors_Count = 0;
+                Dropped_Messages_Count = 0;
 
                 Status = 1; //working
 
@@ -289,18 +305,7 @@
                         if (New_Accelerometer_Data != null)
                         {
                             //message valid, can be proceesed.
-                            while (System.Threading.Interlocked.CompareExchange(ref Lock_Flag, 1, 0) != 0) //check
-                            {
-                                System.Threading.Thread.Sleep(0);
-                            }
-
-                            // CompareExchange has already set the flag to 1, and it is cleared
-                            // right after the Add, so the reader is held off for only one
-                            // insertion.
-                            Lock_Flag = 1;
-
-                            IN_MESSAGES_LIST.Add(New_Accelerometer_Data); //send it to communication manger, save 
-                            Lock_Flag = 0;
+                            Enqueue_Message(New_Accelerometer_Data); //send it to communication manger, save
                         }
                         else
                         {
@@ -338,16 +343,8 @@
                             GPS_Data.Latitude = GPS.GPS_Parse_Data.Latitude;
                             GPS_Data.Longitude = GPS.GPS_Parse_Data.Longitude;
 
-                            while (System.Threading.Interlocked.CompareExchange(ref Lock_Flag, 1, 0) != 0) //check
-                            {
-                                System.Threading.Thread.Sleep(0);
-                            }
-
-                            Lock_Flag = 1;
-
                             //send it down
-                            IN_MESSAGES_LIST.Add(GPS_Data);
-                            Lock_Flag = 0;
+                            Enqueue_Message(GPS_Data);
                         }
                         //end process
                         GPS.Reset();
@@ -370,15 +367,8 @@
                             Manuver_Report_Data.Manuver_Description = MANUVER_REPORT.Manuver_Data.Manuver_Description;
                             Manuver_Report_Data.Manuver_Sound_File_Path = MANUVER_REPORT.Manuver_Data.Manuver_Sound_File_Path;
 
-                            while (System.Threading.Interlocked.CompareExchange(ref Lock_Flag, 1, 0) != 0) //check
-                            {
-                                System.Threading.Thread.Sleep(0);
-                            }
-
-                            Lock_Flag = 1;
                             //send it down
-                            IN_MESSAGES_LIST.Add(Manuver_Report_Data);
-                            Lock_Flag = 0;
+                            Enqueue_Message(Manuver_Report_Data);
                         }
 
                         //end process
@@ -391,6 +381,37 @@
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds a finished message to IN_MESSAGES_LIST while holding Lock_Flag. When
+        /// Max_Queued_Messages is positive and the list grows past it, the oldest messages are
+        /// removed first and counted in Dropped_Messages_Count, so the newest data always reaches
+        /// the consumer and arrival order is kept for what remains.
+        /// </summary>
+        private static void Enqueue_Message(Base_Object New_Message)
+        {
+            while (System.Threading.Interlocked.CompareExchange(ref Lock_Flag, 1, 0) != 0) //check
+            {
+                System.Threading.Thread.Sleep(0);
+            }
+
+            // CompareExchange has already set the flag to 1, and it is cleared right after the
+            // insertion and trim, so the reader is held off for only one message.
+            Lock_Flag = 1;
+
+            IN_MESSAGES_LIST.Add(New_Message);
+
+            // Read once, since the UI thread may change the limit at any time.
+            int Limit = Max_Queued_Messages;
+            if ((0 < Limit) && (IN_MESSAGES_LIST.Count > Limit))
+            {
+                int Excess = IN_MESSAGES_LIST.Count - Limit;
+                IN_MESSAGES_LIST.RemoveRange(0, Excess);
+                Dropped_Messages_Count += Excess;
+            }
+
+            Lock_Flag = 0;
         }
 
         /// <summary>
